The tests of the lab's answer check look for fragments of the results panel. A duplicated or leftover row, or an answer with the wrong mark, can pass unnoticed. Only the upper bound of the power range is tried, so the lower bound and both resistance bounds are open, and nothing shows what the values and the conclusion earn separately. Checking again after changing an answer is not covered either. Please make these tests verify each answer with its correction and mark, the number of rows, all range bounds, the split of points and a re-check. Nothing verified today may be lost.

The check is the part of the task sheet that a pupil is graded by, so its tests should say exactly what the panel shows. At present they take the shown panel as one long string and ask whether certain fragments occur in it. That proves a fragment is somewhere, not that the panel as a whole is right.

The weakness is easiest to see in the full-score test. It ties the power answer to its tick, but for the resistance it only looks for the text "Опір R = 12 Ом", and it never looks at the row of the conclusion. The absence of "✗" and the score of 100 cover part of that gap. Still, if the panel listed the power row twice, every assertion there would hold.

The dropdown test has the same hole in another shape. For the unmoving magnet it looks for the correction but not for the answer above it, and for the magnet being withdrawn it looks for the answer "струм -" but not for the correction or the mark. Either row could lose half of its content and the test would stay green.

The range test says in its name that bounds are inclusive, and its comment gives [2.7, 3.3] for the power and [10.8, 13.2] for the resistance. Yet it types 3.3 V and 1 A only. That meets the top of the power range and lands far below the resistance range, so one bound out of four is exercised, and nothing is tried just past any of them.

My first step is to read the panel as rows. Each row shows an answer, possibly a correction, and then a mark, and the existing fragments already rely on that order: "Actual" directly before "MarkRight", "Right" directly before "MarkWrong". So `Rows` walks the lines with those four names, remembers the latest answer and correction, and closes a row when it meets a mark. A text that a row does not show becomes an empty string, and both are cleared afterwards so that nothing leaks into the next row.

I considered simply adding longer fragments to the existing assertions. That would keep tying the tests to indentation and carriage returns, which is why three of them strip "\r" before comparing, and it still could not count rows. Walking up from a text to its row object would be another way, but it needs the names of the row objects, which these tests do not use. Parsing the same shown text the tests already depend on asks for no new knowledge of the scene.

With rows in hand, `Correct` and `Wrong` build the expected row, and the assertions read as statements about an answer. I keep comparisons independent of row order, because the present tests promise no order and I do not want to introduce one in passing. The count beside them is what catches a duplicate or a leftover.

One case needs restraint. When no conclusion is chosen, the present test says only that the right conclusion stands before a wrong mark; it says nothing about the answer text of that row. I therefore match that row by its correction and mark and leave the answer open. Similarly, the right conclusion of the magnet lab is known here only by its beginning, so that row is matched with `StartsWith`, as strictly as the fragment does now.

For the bounds, a current of 1 A is handy because both P = U · I and R = U / I then equal the typed voltage. A single number walks through both ranges, and they do not overlap, so each bound is met alone. The old 3.3 case stays one of the eight, with its target of 12 Ом, its conclusion row and its score of 35.

Take 2.7 V as an example. The present lines never type it, so a lower bound that had become exclusive would go unnoticed. Under the new lines the power row must be right, the resistance row must be wrong with the target 12 Ом, and the score must be 35. With 2.69 V both rows are wrong and the score is 0. The target for a wrong power, 3 Вт, is my inference from the middle of its range and from the form of the resistance correction, and it matches the value that scores full.

The division of points follows from numbers already in these tests. One of two lamp values alone gives 35, so two give 70, and the full 100 leaves 30 for the conclusion. The new cases state that directly: 6 V and 0.5 A with no conclusion give 70, 3 V and 1 A with the right conclusion give 65, 1 V and 1 A with it give 30, and the same without it give 0. The quote before the number in the score text keeps "0 / 100" from matching inside "30 / 100".

Checking twice is tested today only with nothing changed in between, where equal text is expected. What a pupil would more likely do is correct an answer and check again. In the magnet lab I set the second dropdown to 1, check, then set it to 2 and check again. The first check gives 23; the second has two right answers out of three, 140 / 3 truncated, so 46. The old answer must be gone, four rows must remain, and the other three must be as they were. That option 2 is "ні" is probable, since 0 is "-" and 1 is "так", and it should be confirmed on the first run.

The lamp cases share one helper that starts the lab, types the two values, chooses the conclusion if asked and checks. Every case thus gets its own fresh run, so one set of values cannot affect the next. The lamp's right conclusion becomes a constant, since several tests now need it letter for letter.

No existing check may get weaker on the way. The tick itself was asserted for one row, so the full-score test now counts three of them, next to the three rows. The equal result of an unchanged second check, the missing "✗" and the 100 stay where they are. Only test code is involved, so what the lab does for a pupil is untouched. If one of the new cases fails, it points either at a real fault in the check or at one of the two inferences I named, and the row texts in the failure should tell which.

@@ -11,7 +11,7 @@
 using Xunit;
 
 // The task sheet of the lab (host scene LabTest, the `Lab N` start): its text, formula, image, table
-// and conclusion choices, the table computing from typed values, the check and its score, the
+// and conclusion choices, the table computing from typed values, the check row by row and its score, the
 // report (PDF, opened, mailed through the SMTP stand-in), the calculator, the formula blocks and the
 // hand-built table.
 public class TaskTests
@@ -20,6 +20,9 @@
     private const string Results = "LabUI/LabView/TableResultPanel";
     private const string Submit = Results + "/SubmitResultPanel";
 
+    // The right conclusion of Lab 15.
+    private const string PowerConclusion = "Потужність лампи дорівнює добутку напруги на силу струму.";
+
     private static string Cell(int table, int row, int column, string kind = "Input") =>
         $"{Sheet}/Table_{table}/Row_{row}/Cell_r{row}_c{column}/{kind}";
 
@@ -34,6 +37,48 @@
                 run.Do($"click {Sheet}/Conclusion(Clone)[{i}]");
                 return;
             }
+    }
+
+    // The rows of the shown results panel, top to bottom: the answer given, the correction under it
+    // and the name of the mark that ends the row. A text the row does not show is ""; a line break
+    // inside a text stays the two characters \n it is shown with.
+    private static List<(string Actual, string Right, string Mark)> Rows(string results)
+    {
+        var rows = new List<(string Actual, string Right, string Mark)>();
+        string actual = "", right = "";
+        foreach (Match line in Regex.Matches(results, "^ *(Actual|Right|MarkRight|MarkWrong)\\b(?:  \"(.*)\")?", RegexOptions.Multiline))
+        {
+            var name = line.Groups[1].Value;
+            switch (name)
+            {
+                case "Actual":
+                    actual = line.Groups[2].Value;
+                    break;
+                case "Right":
+                    right = line.Groups[2].Value;
+                    break;
+                default:
+                    rows.Add((actual, right, name));
+                    actual = right = "";
+                    break;
+            }
+        }
+        return rows;
+    }
+
+    // The row of a right answer: no correction.
+    private static (string Actual, string Right, string Mark) Correct(string actual) => (actual, "", "MarkRight");
+
+    // The row of a wrong answer with its correction.
+    private static (string Actual, string Right, string Mark) Wrong(string actual, string right) => (actual, right, "MarkWrong");
+
+    // The results of Lab 15 for this voltage and current, with the right conclusion or with none.
+    private static string CheckLamp(string volts, string amps, bool conclude)
+    {
+        using var run = Run.Lab(15);
+        run.Do($"type {Cell(15, 1, 0)} {volts}", $"type {Cell(15, 1, 1)} {amps}");
+        if (conclude) Conclude(run, PowerConclusion);
+        return Check(run);
     }
 
     private static string Check(Run run)
@@ -100,13 +145,35 @@
     {
         using var run = Run.Lab(15);
         run.Do($"type {Cell(15, 1, 0)} 6", $"type {Cell(15, 1, 1)} 0.5");
-        Conclude(run, "Потужність лампи дорівнює добутку напруги на силу струму.");
+        Conclude(run, PowerConclusion);
         var results = Check(run);
-        Assert.Contains("Actual  \"Потужність P = 3 Вт\"\n      MarkRight  \"✓\"", results.Replace("\r", ""));
-        Assert.Contains("Actual  \"Опір R = 12 Ом\"", results);
+        var rows = Rows(results);
+        Assert.Equal(3, rows.Count);
+        Assert.Contains(Correct("Потужність P = 3 Вт"), rows);
+        Assert.Contains(Correct("Опір R = 12 Ом"), rows);
+        Assert.Contains(Correct(PowerConclusion), rows);
+        Assert.Equal(3, Regex.Matches(results, "MarkRight  \"✓\"").Count);
         Assert.Contains("Score  \"100 / 100\"", results);
         Assert.DoesNotContain("✗", results);
         Assert.Equal(results, Check(run));
+    }
+
+    // Lab 15: 70 points shared by the two values and 30 for the conclusion, each earned without
+    // the other.
+    [Theory]
+    [InlineData("6", "0.5", false, 2, 70)]
+    [InlineData("3", "1", true, 2, 65)]
+    [InlineData("1", "1", true, 1, 30)]
+    [InlineData("1", "1", false, 0, 0)]
+    public void ValuesAndConclusionEarnTheirPointsSeparately(string volts, string amps, bool conclude, int right, int score)
+    {
+        var results = CheckLamp(volts, amps, conclude);
+        var rows = Rows(results);
+        Assert.Equal(3, rows.Count);
+        Assert.Equal(right, rows.Count(r => r.Mark == "MarkRight"));
+        if (conclude) Assert.Contains(Correct(PowerConclusion), rows);
+        else Assert.Contains(rows, r => r.Right == PowerConclusion && r.Mark == "MarkWrong");
+        Assert.Contains($"Score  \"{score} / 100\"", results);
     }
 
     // Three dropdown answers: one right, one wrong, one left at "-"; the wrong conclusion.
@@ -118,25 +185,62 @@
         run.Do($"set {Cell(19, 1, 1, "Dropdown")} 1", $"set {Cell(19, 2, 1, "Dropdown")} 1");
         Conclude(run, "Магніт не створює струму в котушці.");
         var results = Check(run).Replace("\r", "");
-        Assert.Contains("Actual  \"Магніт вводять у котушку: струм так\"\n      MarkRight", results);
-        Assert.Contains("Right  \"Магніт нерухомий: струм\\nПравильна відповідь: ні\"", results);
-        Assert.Contains("Actual  \"Магніт виводять з котушки: струм -\"", results);
-        Assert.Contains("Actual  \"Магніт не створює струму в котушці.\"\n      Right  \"Струм у котушці виникає лише тоді", results);
+        var rows = Rows(results);
+        Assert.Equal(4, rows.Count);
+        Assert.Contains(Correct("Магніт вводять у котушку: струм так"), rows);
+        Assert.Contains(Wrong("Магніт нерухомий: струм так", "Магніт нерухомий: струм\\nПравильна відповідь: ні"), rows);
+        Assert.Contains(Wrong("Магніт виводять з котушки: струм -", "Магніт виводять з котушки: струм\\nПравильна відповідь: так"), rows);
+        Assert.Contains(rows, r => r.Actual == "Магніт не створює струму в котушці." &&
+                                   r.Right.StartsWith("Струм у котушці виникає лише тоді") && r.Mark == "MarkWrong");
         Assert.Contains("Score  \"23 / 100\"", results);
     }
 
-    // P = 3.3 W is the top of its range [2.7, 3.3]: right; R = 3.3 Ω is below [10.8, 13.2]: wrong,
-    // with the target. No conclusion: a wrong row with the right one.
-    [Fact]
-    public void RangeBoundsAreInclusiveAndAValueOutsideGetsTheTarget()
-    {
-        using var run = Run.Lab(15);
-        run.Do($"type {Cell(15, 1, 0)} 3.3", $"type {Cell(15, 1, 1)} 1");
-        var results = Check(run).Replace("\r", "");
-        Assert.Contains("Actual  \"Потужність P = 3.3 Вт\"\n      MarkRight", results);
-        Assert.Contains("Right  \"Опір R\\nПравильне значення: 12 Ом\"", results);
-        Assert.Contains("Right  \"Потужність лампи дорівнює добутку напруги на силу струму.\"\n      MarkWrong", results);
-        Assert.Contains("Score  \"35 / 100\"", results);
+    // At 1 A both P and R equal the voltage, so each bound of P [2.7, 3.3] W and R [10.8, 13.2] Ω is
+    // met alone: the bound itself is right, a hundredth past it is wrong, with the target.
+    // No conclusion: a wrong row with the right one.
+    [Theory]
+    [InlineData("2.69", false, false, 0)]
+    [InlineData("2.7", true, false, 35)]
+    [InlineData("3.3", true, false, 35)]
+    [InlineData("3.31", false, false, 0)]
+    [InlineData("10.79", false, false, 0)]
+    [InlineData("10.8", false, true, 35)]
+    [InlineData("13.2", false, true, 35)]
+    [InlineData("13.21", false, false, 0)]
+    public void RangeBoundsAreInclusiveAndAValueOutsideGetsTheTarget(string volts, bool powerRight, bool resistanceRight, int score)
+    {
+        var results = CheckLamp(volts, "1", false);
+        var rows = Rows(results);
+        string power = $"Потужність P = {volts} Вт", resistance = $"Опір R = {volts} Ом";
+        Assert.Equal(3, rows.Count);
+        Assert.Contains(powerRight ? Correct(power) : Wrong(power, "Потужність P\\nПравильне значення: 3 Вт"), rows);
+        Assert.Contains(resistanceRight ? Correct(resistance) : Wrong(resistance, "Опір R\\nПравильне значення: 12 Ом"), rows);
+        Assert.Contains(rows, r => r.Right == PowerConclusion && r.Mark == "MarkWrong");
+        Assert.Contains($"Score  \"{score} / 100\"", results);
+    }
+
+    // The wrong dropdown answer put right after a check: the next check shows the new answer in place
+    // of the old one, the other rows as they were, and 2 * 70 / 3, truncated.
+    [Fact]
+    public void CheckingAgainAfterAnAnswerChangesShowsOnlyTheNewResults()
+    {
+        const string still = "Магніт нерухомий: струм";
+        using var run = Run.Lab(19);
+        run.Do($"set {Cell(19, 1, 1, "Dropdown")} 1", $"set {Cell(19, 2, 1, "Dropdown")} 1");
+        var results = Check(run);
+        var before = Rows(results);
+        Assert.Equal(4, before.Count);
+        Assert.Contains(Wrong(still + " так", still + "\\nПравильна відповідь: ні"), before);
+        Assert.Contains("Score  \"23 / 100\"", results);
+
+        run.Do($"set {Cell(19, 2, 1, "Dropdown")} 2");
+        results = Check(run);
+        var after = Rows(results);
+        Assert.Equal(4, after.Count);
+        Assert.Contains(Correct(still + " ні"), after);
+        Assert.DoesNotContain(after, r => r.Actual == still + " так");
+        Assert.Equal(before.Where(r => !r.Actual.StartsWith(still)), after.Where(r => !r.Actual.StartsWith(still)));
+        Assert.Contains("Score  \"46 / 100\"", results);
     }
 
     // The report: written to the desktop folder under the pupil's name, opened, and mailed with the
